The rectangle value type spells out the same rules several times. The field-by-field comparison behind equality is written twice, and the emptiness test lists the same four fields again. Containment adds up right and bottom edges by hand although the type has accessors for them, and the union loop buries a simple minimum and maximum under temporaries and branches. Anyone changing one of these rules has to find every copy, and a missed one would make two answers disagree. Each rule should be stated once and read plainly, with every result, including hash codes and the handling of empty input, unchanged.

The type is four integers and a handful of questions about them, yet some of the answers are written out more than once. The typed Equals compares x, y, width and height, and operator == compares the same four fields again in its own expression. IsEmpty then lists all four once more, each against zero. They agree today, but only because somebody kept them in step, and nothing in the code says they have to.

That agreement matters to the rest of the program. EncoderChain compares a region with == against a full-frame rectangle, and several callers, ReadPixels among them, branch on IsEmpty to decide whether a region was given at all. If the comparison ever changed in one place and not in another, the operator and Equals could give different answers for the same pair, and that kind of mistake is hard to trace from the caller's side.

I want the typed Equals to be the one place that names the fields for comparison. Operator == can call left.Equals(right), and operator != already negates ==, so it follows without being touched. IsEmpty becomes Equals(default), which says directly what emptiness means here: the value is the default one. The opposite arrangement, with Equals calling the operator, would work equally well for equality, but the typed Equals is the IEquatable member and reads more naturally as the base. A short summary above it records that the others defer to it.

Overload choice needs a moment's care, since there are two Equals methods. In Equals(default) the literal takes the DecodeOptions type, because the typed overload is the better match, so there is no boxing and no route through Equals(object). Inside operator == the argument is already a DecodeOptions, so the typed method is chosen there too. The typed Equals only compares integer fields, so none of these calls can loop back. For (5, 5, 0, 0), IsEmpty gives false now because x is 5, and it gives false afterwards because 5 differs from the default x of 0.

Equals(object) tests the type, then casts, then calls the typed method, then has a separate return false. A type pattern joined to the typed call expresses the same thing in one line. Null and objects of other types fail the pattern and still give false. A boxed System.Drawing.Rectangle also remains unequal, because a type pattern does not apply user-defined conversions, just as the present test does not.

GetHashCode calls GetHashCode on every field before passing the results to HashCode.Combine. An int's hash code is the int itself, and Combine takes the hash of each argument anyway, so passing the fields directly feeds it the same four numbers in the same order. The result is identical within a process, and equal values still hash equally.

Union is the longest piece. For each rectangle it copies four edges into locals and then runs four guarded assignments, and the reader has to check the direction of every comparison to see that it is only keeping minimums and maximums. Math.Min and Math.Max state that outright, and the copies are no longer needed because each edge is used once. I also want the accumulators called left, top, right and bottom, matching the accessors that feed them, in place of names such as xMinOut that sit one suffix away from xMin.

With (0, 0, 10, 10) and (5, 5, 10, 10), the present loop ends with minimums of 0 and 0 and maximums of 15 and 15, and returns (0, 0, 15, 15). The new loop takes Math.Min(0, 5) and Math.Max(10, 15) on each axis and returns the same rectangle. A default entry next to (5, 5, 10, 10) still counts as a point at the origin, so both forms give (0, 0, 15, 15). I considered skipping empty entries, but that would change results and is a separate decision. The int.MaxValue starting value also stays as the sign of an empty sequence, so no elements still means the default value, and the comment beside it has to use the new name.

Contains compares left and top through GetX and GetY, then adds position and size for the far edges on both sides. Union already relies on GetRight and GetBottom for those sums, so Contains should use them as well. For (2, 3, 10, 4) and (4, 4, 8, 3), the far edges are 12 against 12 and 7 against 7, so both forms return true. Widening the inner one to 9 moves its right edge to 13, and both return false. The comparisons stay inclusive and the two emptiness guards remain in front.

A test should pin the behaviour rather than the shape of the code: Union over no elements, over the overlapping pair and over a set with a default entry; Contains with a shared far edge and with one unit of overhang; and IsEmpty for the default value and for (5, 5, 0, 0). For equality, I would vary one field at a time and require ==, != and both Equals overloads to agree, and also check null and a boxed Rectangle. All signatures stay as they are, so callers need no adjustment.

@@ -86,7 +86,7 @@
 	/// is not empty, yet HasArea returns false.
 	/// </summary>
 	public bool IsEmpty() =>
-		x == 0 && y == 0 && width == 0 && height == 0;
+		Equals(default);
 
 	public bool HasArea() => GetWidth() > 0 && GetHeight() > 0;
 
@@ -97,40 +97,28 @@
 	/// </summary>
 	internal static DecodeOptions Union(IEnumerable<DecodeOptions> rects)
 	{
-		int xMinOut = int.MaxValue;
-		int yMinOut = int.MaxValue;
-		int xMaxOut = int.MinValue;
-		int yMaxOut = int.MinValue;
+		int left = int.MaxValue;
+		int top = int.MaxValue;
+		int right = int.MinValue;
+		int bottom = int.MinValue;
 
 		foreach (DecodeOptions rect in rects)
 		{
-			int xMin = rect.GetLeft();
-			int xMax = rect.GetRight();
-			int yMin = rect.GetTop();
-			int yMax = rect.GetBottom();
-
-			if (xMinOut > xMin)
-				xMinOut = xMin;
-
-			if (xMaxOut < xMax)
-				xMaxOut = xMax;
-
-			if (yMinOut > yMin)
-				yMinOut = yMin;
-
-			if (yMaxOut < yMax)
-				yMaxOut = yMax;
+			left = Math.Min(left, rect.GetLeft());
+			top = Math.Min(top, rect.GetTop());
+			right = Math.Max(right, rect.GetRight());
+			bottom = Math.Max(bottom, rect.GetBottom());
 		}
 
-		// If xMinOut is still int.MaxValue, the sequence had no elements, so the empty value is
+		// If left is still int.MaxValue, the sequence had no elements, so the empty value is
 		// returned.
-		return xMinOut == int.MaxValue ? default : new DecodeOptions(xMinOut, yMinOut, xMaxOut - xMinOut, yMaxOut - yMinOut);
+		return left == int.MaxValue ? default : new DecodeOptions(left, top, right - left, bottom - top);
 	}
 
 	public bool Contains(DecodeOptions other) =>
 		!IsEmpty() && !other.IsEmpty() &&
-			GetX() <= other.GetX() && GetY() <= other.GetY() &&
-			GetX() + GetWidth() >= other.GetX() + other.GetWidth() && GetY() + GetHeight() >= other.GetY() + other.GetHeight();
+			GetLeft() <= other.GetLeft() && GetTop() <= other.GetTop() &&
+			GetRight() >= other.GetRight() && GetBottom() >= other.GetBottom();
 
 	/// <summary>
 	/// The comparisons are inclusive, so touching edges count as intersecting: (0,0,10,10) and
@@ -144,24 +132,20 @@
 	#region System.Object, IEquatable<DecodeOptions>
 
 	public override int GetHashCode() =>
-		HashCode.Combine(x.GetHashCode(), y.GetHashCode(), width.GetHashCode(), height.GetHashCode());
+		HashCode.Combine(x, y, width, height);
 
+	/// <summary>
+	/// Two values are equal when all four fields match. IsEmpty, Equals(object) and the equality
+	/// operators all defer to this comparison.
+	/// </summary>
 	public bool Equals(DecodeOptions other) =>
 		x == other.x &&
 		y == other.y &&
 		width == other.width &&
 		height == other.height;
 
-	public override bool Equals(object obj)
-	{
-		if (obj is DecodeOptions)
-		{
-			var rect = (DecodeOptions)obj;
-			return Equals(rect);
-		}
-
-		return false;
-	}
+	public override bool Equals(object obj) =>
+		obj is DecodeOptions rect && Equals(rect);
 
 	public override string ToString() => Format(null, null);
 
@@ -176,8 +160,7 @@
 		ResourceStrings.ResolveString(1898294942) + height.ToString(format, formatProvider) + ResourceStrings.ResolveString(1898379879);
 
 	public static bool operator ==(DecodeOptions left, DecodeOptions right) =>
-		left.x == right.x && left.y == right.y &&
-		left.width == right.width && left.height == right.height;
+		left.Equals(right);
 
 	public static bool operator !=(DecodeOptions left, DecodeOptions right) => !(left == right);
 
